Monster spawning breaks down where NPC areas overlap. The spawn counts of all areas around a player are added up but compared with the average of their limits, so areas with room stop spawning, while an area that is already full can still be chosen. Each area should respect its own limit, full areas should not affect the spawn rate, and the nearby-NPC limit should be the combined limit of the overlapping areas. A due biome goblin, which no area counts, should appear even in full areas. A spawn that gets no NPC slot must not be counted, announced or reset the goblin timer.

The fault is in how SpawnNPCSTW decides whether a player's surroundings have room for another NPC. It goes through every entry of npcAreas that contains the player's tile and adds up spawnTime, spawnMax and spawnCount. It then divides spawnTime and maxSpawn by size, but leaves count as a sum. The check count >= maxSpawn therefore compares a total with an average, and these two only mean the same thing when exactly one area contains the player.

Take two overlapping areas with spawnMax 10 and 5 that each have a spawnCount of 4. The sum count is 8, and maxSpawn is 15 / 2, which is 7 in integer division. Since 8 >= 7, the loop continues to the next player and nothing spawns, although the first area has room for six more NPCs and the second for one more. The more areas overlap, the worse this gets, because the sum grows with each area and the average does not.

The same check also fails in the other direction. Suppose the first area holds 0 of 10 and the second holds 5 of 5. Now count is 5 and maxSpawn is still 7, so the check passes. The selection loop then draws randIndex from both areas without looking at their counts, so half of the draws pick the second area and raise it to 6 of 5. The averaged check neither lets areas with room spawn nor keeps full areas at their limit.

Averaging count as well would be the smallest correction, but it does not solve the problem. In the second example the averages would be 2 and 7, and the full area would still be drawn half of the time. spawnCount and spawnMax are both stored per Area, so the comparison belongs to each Area too. I want an area to be a candidate only when its own spawnCount is below its own spawnMax, and I want the counting loop and the selection loop to apply that same rule.

They have to agree because of randIndex. It is drawn from Main.rand.Next(size) and then counts down over the matches in a second pass. If size covers only the candidates but the second pass matches every containing area, a full area can still be picked. If it is the other way round, the countdown can end without any pick and leave a with an area from earlier. Putting the rule in one small helper, AreaCanSpawn, and calling it in both loops keeps the two passes in step. Nothing between them changes an area's spawnCount, so both passes see the same candidates.

With size counting only candidates, the separate count check is no longer needed. A size of 0 now means either that no area contains the player or that every area that does is full, and both cases should skip the player. The local count then has no purpose and can go.

The spawn rate needs a decision as well. spawnTime is averaged over size, and I let only the candidates contribute to it, since an area that cannot take the spawn should not slow it down or speed it up. In the first example both areas are open, so spawnTime values of 600 and 300 still give 450. In the second example only the first area is open, so the roll uses its 600 instead of 450.

The second limit is the comparison of activeNPCs with maxSpawn. If maxSpawn stayed an average, the first example would probably stay blocked: eight area NPCs close to the player would put activeNPCs at about 8, which is not below 7. So maxSpawn has to be the sum of the limits, which is 15 here. I add the spawnMax of full areas too, because their NPCs are still standing near the player and are probably included in activeNPCs. Leaving those areas out would let a full area use up the allowance of an open one.

This does mean that overlapping areas can hold more NPCs than before, up to 15 in total instead of stopping at about 7. That is what the individual limits ask for, but it is a visible change for anyone who tuned a map around the old numbers. For a player inside a single area nothing changes: the sum and the average of one value are equal, and being full still skips the player.

The biome goblin is caught by the same check. The roll is written so that spawnGoblin bypasses both activeNPCs and the random chance, and the goblin is never added to an area's records. Even so, the count check comes earlier and has no such exception. A player in one area at 10 of 10 is skipped before the exemption is reached, so a due goblin waits until something dies. Passing spawnGoblin to AreaCanSpawn makes every containing area a candidate for that spawn, which fits the fact that the goblin takes no place in any of them. The flag only changes at the end of a player's turn, so it has the same value in both loops.

Per-area limits are only as good as the count behind them, and the code that records a spawn has its own gap. It calls NPC.NewNPC and raises spawnCount whatever index comes back. When every slot is taken, NewNPC probably returns an index at or above Main.maxNPCs. No living NPC stands behind such an index, so its death never lowers spawnCount again. Five failed spawns would leave an area with spawnMax 5 permanently full and empty at once, and with strict per-area limits that area would never be a candidate for ordinary spawns again.

So I check the index before trusting it. RecordAreaSpawn only touches spawnCount, spawnList, npcList and spawnArea when the index is a real slot. The goblin branch needs the same check, because today it prints its message and resets the timer even if no goblin was created. With the check, a failed goblin leaves the timer and the flag alone, so the goblin stays due and can be tried again. What NewNPC returns on failure still has to be confirmed, but testing for a range from 0 up to Main.maxNPCs covers a negative value as well.

The signature of SpawnNPCSTW does not change, and the helpers are private, so callers have nothing to adapt. Other code in the program calls STWNPC.SpawnNPC and GetQuests, and neither takes part in this decision. The header comment does have to change, though, because it says that the settings of the areas are averaged.

Tests should pin down the two overlap examples: with 4 of 10 and 4 of 5 a spawn is possible, and with 0 of 10 and 5 of 5 only the first area is ever picked. A single area at its limit should still refuse ordinary spawns but accept a due goblin, with its spawnCount unchanged afterwards. A last case should fill every NPC slot and confirm that spawnCount stays as it was, that no goblin message appears, and that the goblin timer is not reset.

@@ -1,8 +1,9 @@
 /*
  * Drops loot and moves quests forward when NPCs die, spawns NPCs around each player from the
  * current map's NPC areas, and runs a timed biome-goblin spawn whose death opens an instance
- * portal. SpawnNPCSTW averages the settings of the areas a player stands in, picks an area, an NPC
- * type and a tile, then records the new NPC in that Area's spawnCount, spawnList and npcList.
+ * portal. SpawnNPCSTW holds each area a player stands in to its own spawnMax, picks one that still
+ * has room, an NPC type and a tile, then records the new NPC in that Area's spawnCount, spawnList
+ * and npcList.
  * HandleDeadSTW undoes that record when the NPC dies. The static goblinTimer is shared state:
  * SpawnGoblin counts it down on each SpawnNPCSTW call, and a goblin spawn resets it. Experience
  * goes from StrikeNPCForExp, which collects (player, skill) pairs in struckBy, to giveExp, which
@@ -335,7 +336,9 @@
 		/// <summary>
 		/// For each player slot, this decides whether a spawn happens, picks an area and type, and
 		/// searches up to 50 random tiles for a spot. Quest.TrySpawning runs first on every call,
-		/// even when the map has no NPC areas.
+		/// even when the map has no NPC areas. An area at its own spawnMax is passed over without
+		/// blocking the areas that overlap it. A pending goblin may use any area, full or not,
+		/// because it is never added to an area's count.
 		/// </summary>
 		public static void SpawnNPCSTW()
 		{
@@ -349,7 +352,7 @@
 			int tileY;
 			int spawnTime = 0;
 			int maxSpawn = 0;
-			int count = 0;
+			// Number of areas around the current player that can take the next spawn.
 			int size = 0;
 			// SpawnGoblin is evaluated once per call, before the player loop, because it
 			// decrements the shared timer. A true result forces a spawn attempt for the first
@@ -366,39 +369,42 @@
 			Area a = Main.currentMap.npcAreas[0].Item1;
 			for (j = 0; j < 255; j++)
 			{
-				spawnTime = 0; maxSpawn = 0; count = 0; size = 0;
+				spawnTime = 0; maxSpawn = 0; size = 0;
 				tileX = (int)Main.player[j].position.X / 16;
 				tileY = (int)Main.player[j].position.Y / 16;
 				foreach (var currentArea in Main.currentMap.npcAreas)
 				{
-					if (currentArea.Item1.containsLocation(tileX, tileY))
-					{
-						spawnTime += currentArea.Item1.spawnTime;
-						maxSpawn += currentArea.Item1.spawnMax;
-						count += currentArea.Item1.spawnCount;
+					Area area = currentArea.Item1;
+					if (!area.containsLocation(tileX, tileY))
+					{
+						continue;
+					}
+					// The NPCs of a full area still stand near the player, so every containing
+					// area adds to the limit that activeNPCs is compared with. For example,
+					// spawnMax 10 and 5 give 15.
+					maxSpawn += area.spawnMax;
+					// Only areas that can take the spawn have a say in the spawn rate.
+					if (AreaCanSpawn(area, spawnGoblin))
+					{
+						spawnTime += area.spawnTime;
 						size++;
 					}
 				}
+				// Either no area contains the player, or every area that does is full.
 				if (size == 0)
 				{
 					continue;
 				}
-				// These are integer averages over overlapping areas. For example, spawnTime 600
-				// and 300 give 450, and spawnMax 10 and 5 give 7.
+				// This is an integer average over the areas counted in size. For example,
+				// spawnTime 600 and 300 give 450.
 				spawnTime /= size;
-				maxSpawn /= size;
-				// count is a sum, not an average. With counts 4 and 4, the total 8 is at least the
-				// averaged max of 7, so no spawn happens.
-				if (count >= maxSpawn)
+				if (!Main.player[j].active || Main.player[j].dead)
 				{
 					continue;
 				}
-				if (!Main.player[j].active || Main.player[j].dead)
-				{
-					continue;
-				}
-				// Normally a spawn needs activeNPCs below maxSpawn and a 1-in-spawnTime roll. A
-				// pending goblin bypasses both checks.
+				// Normally a spawn needs activeNPCs below the combined maxSpawn and a
+				// 1-in-spawnTime roll. A pending goblin bypasses both checks, just as it bypasses
+				// the limits of the single areas above.
 				if ((Main.player[j].activeNPCs >= maxSpawn || Main.rand.Next(spawnTime) != 0) && !spawnGoblin)
 				{
 					continue;
@@ -436,13 +442,14 @@
 				}
 				attempts = 0;
 				bool valid = false;
-				// Picks one containing area uniformly: randIndex counts down over the matching
-				// areas. For example, with size 3 and randIndex 2, the third match is chosen. The
-				// type is then drawn uniformly from that area's list.
+				// Picks one of the areas counted in size uniformly: randIndex counts down over the
+				// matching areas, so this condition must match the same areas as the loop above.
+				// For example, with size 3 and randIndex 2, the third match is chosen. The type is
+				// then drawn uniformly from that area's list.
 				int randIndex = Main.rand.Next(size);
 				foreach (var currentArea in Main.currentMap.npcAreas)
 				{
-					if (currentArea.Item1.containsLocation(tileX, tileY))
+					if (currentArea.Item1.containsLocation(tileX, tileY) && AreaCanSpawn(currentArea.Item1, spawnGoblin))
 					{
 						if (randIndex == 0)
 						{
@@ -508,20 +515,19 @@
 					// through normal spawning. The goblin is not added to the area's counts.
 					if (spawnGoblin)
 					{
-						NPC.NewNPC(spawnX * 16, spawnY * 16, STWMap.GetGoblinType());
-						Main.NewText("A Biome Goblin has spawned! Kill it to gain access to an instance world!", 255, 255, 255);
-						ResetGoblinTimer();
-						spawnGoblin = false;
+						int goblinIndex = NPC.NewNPC(spawnX * 16, spawnY * 16, STWMap.GetGoblinType());
+						// Without a free NPC slot there is no goblin, so it stays pending.
+						if (IsNPCSlot(goblinIndex))
+						{
+							Main.NewText("A Biome Goblin has spawned! Kill it to gain access to an instance world!", 255, 255, 255);
+							ResetGoblinTimer();
+							spawnGoblin = false;
+						}
 					}
 					else
 					{
-						// Regular spawns are recorded in the area and linked back through
-						// spawnArea, so HandleDeadSTW can lower spawnCount when they die.
 						int npcIndex = NPC.NewNPC(spawnX * 16, spawnY * 16, type);
-						a.spawnCount++;
-						a.spawnList.Add(type);
-						a.npcList.Add(npcIndex);
-						Main.npc[npcIndex].spawnArea = a;
+						RecordAreaSpawn(a, type, npcIndex);
 					}
 				}
 			}
@@ -544,6 +550,38 @@
 				}
 			}
 			SpawnNPC(572, "Observer", 1, x, y, 0, 0);
+		}
+
+		/// <summary>
+		/// An area takes regular spawns only while its own spawnCount is below its own spawnMax. A
+		/// goblin is not counted by any area, so a full area can still take it.
+		/// </summary>
+		private static bool AreaCanSpawn(Area area, bool spawnGoblin)
+		{
+			return spawnGoblin || area.spawnCount < area.spawnMax;
+		}
+
+		// checks if an index returned by NewNPC belongs to a usable NPC slot
+		private static bool IsNPCSlot(int npcIndex)
+		{
+			return npcIndex >= 0 && npcIndex < Main.maxNPCs;
+		}
+
+		/// <summary>
+		/// Records a regular spawn in its area and links the NPC back through spawnArea, so
+		/// HandleDeadSTW can lower spawnCount when it dies. A spawn that got no NPC slot is not
+		/// recorded, because no death would ever take it off the count again.
+		/// </summary>
+		private static void RecordAreaSpawn(Area area, int npcType, int npcIndex)
+		{
+			if (!IsNPCSlot(npcIndex))
+			{
+				return;
+			}
+			area.spawnCount++;
+			area.spawnList.Add(npcType);
+			area.npcList.Add(npcIndex);
+			Main.npc[npcIndex].spawnArea = area;
 		}
 
 		// checks if any conditions are tripped for spawning a goblin
